The system selection list on the air-conditioning equipment selection screen always shows every system in the project. In a large project, finding one system means scrolling through all of them. Let the screen narrow the list by typed text that matches a system's number or name, ignoring case and character width, with several words all having to match. The selected system must never disappear from the list, and a newly created one must always be shown. Deleting should move on to a system that is still listed. Reordering is unavailable while the list is narrowed. With no text, everything behaves as it does today.

The list is built in one place. When the cached collection is null, the getter walks every entry of Project.Current.AcContainer.Systems and adds one ViewAcSystem for each. Nothing between the container and the screen can leave a system out, so the list is always as long as the project. That is fine for five systems and tedious for eighty, because the only way to reach one is to scroll and read.

The view model is the right place for this, not a collection view laid over the list in the screen. The delete and reorder commands work on container positions, and they have to know whether what the user sees differs from what the container holds. If the narrowing lived in the view, these commands would keep acting on neighbours the user cannot see. So I add a FilterText property that the screen can bind to, and an IsFiltering property that the commands consult.

The container itself stays untouched by the text. Filtering only decides which systems get a wrapper, and the model, its order and the undo records know nothing about it. A helper returns the listed systems in container order, and the getter loops over that result. With an empty or whitespace-only text the helper returns the whole container, so the loop produces the same items in the same order as it does now.

For matching, I split the text at whitespace and require each word to occur in either the number or the name. Take three systems: AC-1 named Office, AC-2 named Hall and OA-1 named Office. Today all three are listed whatever the user is looking for. With "office" typed, and AC-1 selected, the new lines list AC-1 and OA-1. With "ac office" only AC-1 is left, because OA-1 fails the first word and AC-2 fails the second.

Plain ordinal comparison would be a poor fit here. The texts of this program are Japanese, and numbers are probably typed in half-width characters on one day and full-width on the next. CompareInfo.IndexOf takes options for ignoring case, width and kana type, so a full-width "ＡＣ" finds "AC-1" as well. That needs the System.Globalization import. A null or empty name simply does not contain the word, which keeps unnamed systems searchable by their number.

The delicate part is the selection. SelectedSystem is the container's ActiveSystem, and if the active system dropped out of the list, a bound list control could well lose its selection and write null back. I therefore always list the active system, even when it does not match. If AC-2 is active and the user types "office", the list shows all three: the two matches and the one being worked on.

That rule has a consequence when the selection changes. If the user clicks AC-1 in that narrowed list, AC-2 remains visible until the list is next rebuilt. I accept this on purpose. Replacing the item collection in the middle of a click, while the control is still processing its own selection, is the kind of thing that causes odd behaviour, and a leftover row does no harm. The setter drops the cached wrappers only when the newly chosen system is not among them, which can happen only when the selection is assigned from somewhere other than a listed row.

Creating a system needs one decision. After ShowAcSystemView returns true, a new system whose number and name do not match the text could be missing from the list, and the user would think the creation had failed. I clear the text in that case without checking whether the new system happens to match. Checking would rely on the dialog filling in the very object passed to it, which is probably so, but clearing always gives the right result without that assumption. The existing Update and OnBindReset calls then carry the change to the screen.

Deletion is where the present lines would go wrong once filtering exists. The command notes the container index of the selected system and afterwards selects whatever sits at that index. With "office" typed and AC-1 deleted, index 0 then holds AC-2, which does not match, and it would become active and appear in the list only because it is active. The new lines take the neighbour from the listed systems before anything is removed: the next one, or the previous one if there is no next. Here that is OA-1.

It can also happen that the deleted system was the only one listed. With "oa" typed and OA-1 selected, the listed systems are just OA-1, so there is no neighbour. The container index 2 equals the remaining count of 2, becomes 1, and AC-2 is selected as it is today. Leaving "oa" in place would show a list with one unrelated row, so the text is cleared after the selection is made. Going through the FilterText setter ensures that the bindings are reset for the cleared text.

Moving up and down shifts a system by one place in the container. In the narrowed list, the system swapped with may be hidden, so the user would press the command and see nothing move while an undo record is written. I considered jumping over hidden systems, but that changes the order relative to rows the user cannot see. Having both CanExecute methods return false while filtering is honest and easy to understand. The view already combines these methods with its own menu state, so the commands go grey without further work there.

ClearData has to forget the text, otherwise the next project would open with a list narrowed by a search from the previous one. I reset only the field and do not drop the wrappers there, since rebuilding reads Project.Current and this is the moment when a project may be going away. The next Update discards the wrappers anyway. Update itself must not touch the text, because it runs after every edit and a search should survive that.

Setting a new text drops the wrappers and resets the bindings, but it leaves the error request flag alone. The errors do not depend on which systems are listed, so starting another request on every keystroke would be waste. A rebuilt wrapper gets its view model through the constructor call in the getter, just like the present ones. The screen still needs an input field bound to the new property, and until it has one the text stays empty and the list is complete.

Tests should pin down that an empty, null or whitespace-only text lists every system in container order, that several words must all match and that case and width are ignored. They should also cover the active system staying listed, the text being empty after a successful creation, and both move commands being refused while filtering. For deletion I would check three cases with the systems above: no text, a listed neighbour, and no listed neighbour, where the text must end up empty.

@@ -1,6 +1,7 @@
 /*
  * Backs the system selection list of the air-conditioning equipment selection screen. Systems
- * wraps each AcSystem from Project.Current.AcContainer.Systems in a ViewAcSystem; the list is
+ * wraps each listed AcSystem from Project.Current.AcContainer.Systems in a ViewAcSystem.
+ * FilterText narrows what is listed, but the active system is always included. The list is
  * built on first read and discarded by Update. The selection is the container's ActiveSystem
  * itself. Error information is requested through AcSelectionErrorInfosTask.Run. Its callback
  * stores the result and raises ErrorLevel on each list item, and each item filters the stored
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Belnedex.DoRecord;
 using Belnedex.Seacd.Command;
@@ -43,6 +45,12 @@
         private bool errorInfosUpdated;
 
         /// <summary>
+        /// Text that narrows the list. It is never null, and an empty or whitespace-only text
+        /// lists every system.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
         /// 空調機器選定:系統選択リストのViewModel
         /// </summary>
         public AcSelectionSystemListViewModel()
@@ -59,8 +67,8 @@
                 if (this.systems == null)
                 {
                     this.systems = new ObservableCollection<ViewAcSystem>();
-                    // One wrapper per system, in container order.
-                    foreach (var system in Project.Current.AcContainer.Systems)
+                    // One wrapper per listed system, in container order.
+                    foreach (var system in this.GetListedSystems())
                     {
                         this.systems.Add(new ViewAcSystem(this, system));
                     }
@@ -86,8 +94,51 @@
                 if (value != Project.Current.AcContainer.ActiveSystem)
                 {
                     Project.Current.AcContainer.ActiveSystem = value;
+                    // A system chosen from outside the narrowed list has no wrapper yet, so the
+                    // list is rebuilt. Choosing a listed system keeps the current wrappers.
+                    if (this.IsFiltering && value != null
+                        && this.systems != null && !this.systems.Any(x => x.System == value))
+                    {
+                        this.systems = null;
+                    }
+
                     this.OnBindReset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み文字列（系統番号・系統名称が対象、空白区切りはAND条件）
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+            set
+            {
+                // null means the same as an empty text.
+                var text = value ?? string.Empty;
+                if (text != this.filterText)
+                {
+                    this.filterText = text;
+                    // Only the wrappers depend on the text. The stored errors stay valid, so no
+                    // new error request is allowed here.
+                    this.systems = null;
+                    this.OnBindReset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストを絞り込み中かどうか
+        /// </summary>
+        public bool IsFiltering
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.filterText);
             }
         }
 
@@ -117,6 +168,65 @@
         }
 
         /// <summary>
+        /// リストに表示する系統をコンテナの順序で取得します。
+        /// </summary>
+        /// <returns>表示する系統</returns>
+        private List<AcSystem> GetListedSystems()
+        {
+            IEnumerable<AcSystem> listed = Project.Current.AcContainer.Systems;
+            if (this.IsFiltering)
+            {
+                // The active system is listed even when it does not match, so that narrowing the
+                // list never takes the selection away.
+                AcSystem active = this.SelectedSystem;
+                listed = listed.Where(x => x == active || this.MatchesFilter(x));
+            }
+
+            return listed.ToList();
+        }
+
+        /// <summary>
+        /// 選択系統の次、なければ前に表示されている系統を取得します。
+        /// </summary>
+        /// <returns>隣の系統。ほかに表示されている系統がなければnull</returns>
+        private AcSystem FindListedNeighbour()
+        {
+            var listed = this.GetListedSystems();
+            var position = listed.IndexOf(this.SelectedSystem);
+            // ElementAtOrDefault gives null for a position before the start or past the end.
+            return listed.ElementAtOrDefault(position + 1) ?? listed.ElementAtOrDefault(position - 1);
+        }
+
+        /// <summary>
+        /// 系統が絞り込み文字列に一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="system">系統情報</param>
+        /// <returns>すべての語が系統番号または系統名称に含まれる場合はtrue</returns>
+        private bool MatchesFilter(AcSystem system)
+        {
+            // A null separator splits at any whitespace, including the full-width space.
+            var terms = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(x => ContainsTerm(system.Number, x) || ContainsTerm(system.Name, x));
+        }
+
+        /// <summary>
+        /// 大文字小文字、全角半角、ひらがなカタカナを区別せずに語を検索します。
+        /// </summary>
+        /// <param name="text">検索対象</param>
+        /// <param name="term">語</param>
+        /// <returns>語が含まれる場合はtrue</returns>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, options) >= 0;
+        }
+
+        /// <summary>
         /// エラー情報の更新を受け取ります。
         /// </summary>
         /// <param name="errorInfos">エラー情報</param>
@@ -151,6 +261,9 @@
             // is rebuilt only when the call returns true.
             if (ViewCommands.ShowAcSystemView(system, true))
             {
+                // The filter is cleared so that the new system is listed whatever its number and
+                // name are.
+                this.filterText = string.Empty;
                 this.Update();
                 this.OnBindReset();
             }
@@ -209,6 +322,9 @@
             // The position is taken before removal so that a neighbouring system can be selected
             // afterwards.
             var index = Project.Current.AcContainer.Systems.IndexOf(this.SelectedSystem);
+            // While filtering, the container neighbour may be hidden, so the neighbour is taken
+            // from the listed systems instead.
+            AcSystem listedNeighbour = this.IsFiltering ? this.FindListedNeighbour() : null;
             // The query is deferred, so Count and ElementAtOrDefault re-run it against the current
             // ZoneApps on every call. Setting SystemUid to null or removing a zone app drops it
             // from later results. Walking from the last index down keeps the indexes still to be
@@ -296,7 +412,14 @@
 
                 // The setter calls OnBindReset only when this differs from ActiveSystem. When no
                 // systems remain, the else branch resets the bindings itself.
-                this.SelectedSystem = Project.Current.AcContainer.Systems[index];
+                this.SelectedSystem = listedNeighbour ?? Project.Current.AcContainer.Systems[index];
+
+                // The deleted system was the only one listed. Keeping the filter would leave a
+                // list holding nothing but the unrelated system selected above.
+                if (this.IsFiltering && listedNeighbour == null)
+                {
+                    this.FilterText = string.Empty;
+                }
             }
             else
             {
@@ -312,8 +435,9 @@
             var state = true;
             AcSystem first = Project.Current.AcContainer.Systems.FirstOrDefault();
             // Moving up is disabled when nothing is selected or the selection is already first,
-            // which includes a list of one.
-            if (this.SelectedSystem == null || this.SelectedSystem == first)
+            // which includes a list of one. It is also disabled while filtering, because the
+            // system to swap places with may be hidden.
+            if (this.IsFiltering || this.SelectedSystem == null || this.SelectedSystem == first)
             {
                 state = false;
             }
@@ -350,7 +474,9 @@
             var state = true;
             AcSystem last = Project.Current.AcContainer.Systems.LastOrDefault();
             // Moving down is disabled when nothing is selected or the selection is already last.
-            if (this.SelectedSystem == null || this.SelectedSystem == last)
+            // It is also disabled while filtering, because the system to swap places with may be
+            // hidden.
+            if (this.IsFiltering || this.SelectedSystem == null || this.SelectedSystem == last)
             {
                 state = false;
             }
@@ -395,6 +521,9 @@
         /// </summary>
         public override void ClearData()
         {
+            // The next project starts with the full list. Wrappers built with the old text are
+            // discarded by the next Update.
+            this.filterText = string.Empty;
             this.errorInfos = null;
             // Setting the flag to true makes ErrorInfos return null without requesting anything
             // until Update runs again.
